Tests that wait for something in the game either run a fixed number of frames or hand-roll their own bounded loop, as the cabin walk does. A shared way to run frames until a condition holds is wanted. It should fail clearly when the wait runs out and report how many frames the wait took.

The base class offers `Frames(count)`, which runs an exact number of engine frames. Callers use it with fixed counts such as `Frames(20)` or `Frames(50)`. Those counts hold only as long as speeds and timers stay as tuned. The one place that genuinely waits for an event is `WalkToTheCabin`. It writes its own loop: up to 2000 frames while `GameObject.Find("Walker")` is not null, updating `nearest` after each frame. It then checks `Assert.Null(GameObject.Find("Walker"))` afterwards. If the walker never arrives, the failure reads only as an unexpected non-null, with no hint that a wait timed out.

I want a helper that runs frames until a predicate holds, up to a limit. It can take an optional action to run after every frame and returns the number of frames it took. If the predicate still fails at the limit, it fails the test with a message naming the limit. Passing the per-frame action is what lets `WalkToTheCabin` keep tracking its nearest approach while using the shared loop, instead of keeping a second copy of it. I keep `Frames(count)` unchanged because callers rely on exact counts.

The order of the old loop has to be kept. It checks the condition before each frame, runs the frame, then samples the position, and the helper does the same. If the walker disappears during frame k, the old loop runs k frames and updates `nearest` k times. The helper returns k after the same k updates. If it never leaves within 2000 frames, the old code fails on `Assert.Null`. The new code fails on "still waiting after 2000 frames". That is the same check with a clearer message, so the separate `Assert.Null` becomes redundant. If the condition already holds before any frame, the helper returns 0 without stepping the engine. `Assert.True(Enemies.gameOver)` and the rest of `WalkToTheCabin` stay as they are, so its callers still get the same speed and nearest values.

A capturing lambda updates the local `nearest`, which C# allows for locals that are not ref. The default limit of 2000 matches the walk's existing bound.

@@ -27,6 +27,20 @@
     protected static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>Runs frames until the condition holds, calling each after every frame, and gives how many it took.
+    /// Fails the test if the condition still does not hold after the limit.</summary>
+    protected static int FramesUntil(Func<bool> done, int limit = 2000, Action each = null)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            Engine.Frame();
+            each?.Invoke();
+        }
+        Assert.True(done(), $"still waiting after {limit} frames");
+        return limit;
     }
 
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -64,13 +78,11 @@
     {
         GameObject walker = LevelWithWalker<T>();
         float nearest = float.MaxValue;
-        for (int i = 0; i < 2000 && GameObject.Find("Walker") != null; i++)
+        FramesUntil(() => GameObject.Find("Walker") == null, 2000, () =>
         {
-            Engine.Frame();
             Vector3 p = walker.transform.position;
             nearest = Math.Min(nearest, Vector3.Distance(new Vector3(p.x < 0 ? -15 : 15, 0, 0), p));
-        }
-        Assert.Null(GameObject.Find("Walker"));
+        });
         Assert.True(Enemies.gameOver);
         Make("Next", new Vector3(0, 0, -15), typeof(T), typeof(Animator));
         Engine.Frame();
